The example ignores the arguments passed to Run and always drives every area, including the slow synchronisation with its 60-second wait. To look at one area, such as pictures or the server checks, you have to edit the code. Callers should be able to name the areas they want on the command line, with no arguments still running everything. A mistyped name should be reported rather than silently skipped.

Run takes a string array but never reads it. Inside the using for the picture service stand-in it calls Settings with the service address and then Queries, Records, Server, Pictures and Synchronise in a fixed sequence. So every run goes through the database steps, the web-service checks and a full synchronisation that may block for up to a minute. That happens even when only one area is of interest. The arguments are the natural way to choose, and they already reach Run.

Settings cannot be optional. Server and Pictures read DASettings.WebServiceAddress instead of taking the address as an argument, so Settings keeps running first and unconditionally. The other five areas go into an ordered array of name and Action pairs, using the method names as step names. I use an array rather than a Dictionary because dictionary enumeration order is not guaranteed, and the steps should keep their present order whatever order the arguments come in. Matching ignores case, so "pictures" works as well as "Pictures". A small helper turns the arguments into the set of step names to run. A null or empty array selects every step. Any name that matches no step prints a line naming it and listing the known steps, and it is then ignored. That is consistent with how the example already prints a problem and carries on instead of stopping.

With no arguments, Run does exactly what it does today: Settings followed by all five steps in the same order. With args "pictures" and "server", today all six areas run. With the new lines Settings runs, then Server, then Pictures, in array order and not argument order. With a single misspelt argument such as "Pictrues", the helper prints that the step is unknown along with the list Queries, Records, Server, Pictures, Synchronise. Then only Settings runs. "Settings" is not one of the selectable names, so passing it gets the same unknown-step line. It still runs anyway, which the message and the comment in Run make clear enough.

The comment in Run says the service stays up through all six steps and is disposed after Synchronise returns. That becomes false when steps are skipped, so it has to say the service is disposed after the last selected step. The comment about Settings having to run first still holds, and it is reworded to say it always runs. Nothing else changes. Each step method, Try and Describe behave as before. The using still disposes the service after everything chosen has run. HashSet, List and KeyValuePair come from System.Collections.Generic, which is already imported.

A test should pin down three things. An empty argument array runs all five steps in order. Mixed-case names select the matching steps in the fixed order. An unknown name produces the unknown-step line and leaves only Settings running.

@@ -29,18 +29,26 @@
     {
         public static void Run(string[] args)
         {
-            // The using keeps the service running through all six steps and disposes it after
-            // Synchronise returns.
+            // The using keeps the service running through the selected steps and disposes it
+            // after the last of them returns.
             using (var service = new Stubs.PictureWebService())
             {
-                // Settings must run first because Server and Pictures take the address from
+                // Settings always runs first because Server and Pictures take the address from
                 // DASettings.WebServiceAddress rather than as an argument.
                 Settings(service.Address);
-                Queries();
-                Records();
-                Server();
-                Pictures();
-                Synchronise();
+                // The steps run in this order whatever order the arguments name them in.
+                var steps = new[]
+                {
+                    new KeyValuePair<string, Action>("Queries", Queries),
+                    new KeyValuePair<string, Action>("Records", Records),
+                    new KeyValuePair<string, Action>("Server", Server),
+                    new KeyValuePair<string, Action>("Pictures", Pictures),
+                    new KeyValuePair<string, Action>("Synchronise", Synchronise),
+                };
+                HashSet<string> selected = SelectedSteps(args, steps);
+                foreach (var step in steps)
+                    if (selected.Contains(step.Key))
+                        step.Value();
             }
         }
 
@@ -215,6 +223,25 @@
             done.WaitOne(TimeSpan.FromSeconds(60));
         }
 
+        static HashSet<string> SelectedSteps(string[] args, KeyValuePair<string, Action>[] steps)
+        {
+            // Names match regardless of case; no arguments selects every step.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var step in steps)
+                names.Add(step.Key);
+            if (args == null || args.Length == 0)
+                return names;
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                if (names.Contains(arg))
+                    selected.Add(arg);
+                else
+                    Console.WriteLine("Unknown step \"" + arg + "\" ignored; known steps: " + string.Join(", ", names));
+            }
+            return selected;
+        }
+
         static void Try(string label, Action action)
         {
             // The Action is wrapped in a function that returns "done", so both overloads share one
